A momentary mic button that is not inverted does not behave like a momentary button. Press and release each send the opposite of whatever the controller reads at that moment, so if the controller is already on, or the read is out of date at release, the mute ends up on with the LED lit after the button is let go. We want holding the button to mean on and letting go to mean off, whatever the value was before. Releasing a preset button should send no controller value. Toggle clicks and inverted buttons must keep working as they do.

The not-inverted path treats a momentary button as two toggles in a row. On the press, the code reads the controller and sends the opposite value, with the LED following what is sent, and its own comment says this holds in both click modes. On the release it reads again and flips again. Nothing in that path ties the press to on or the release to off, so the outcome depends entirely on two reads made at two different moments.

Take a controller that already reads CN_TRUE, perhaps because another control muted the mic. Under the present lines the press sends CN_FALSE and clears the LED. If the release then reads CN_FALSE, it sends CN_TRUE and lights the LED. The button works backwards and leaves the mic muted with nobody touching it. With the new lines the press sends CN_TRUE and lights the LED, and the release sends CN_FALSE and clears it.

The second case starts from a normal CN_FALSE. The press sends CN_TRUE, but suppose the read at release has not caught up and still returns CN_FALSE. Today the release then sends CN_TRUE a second time and lights the LED, so the mute sticks. I have not measured whether the host read lags like this, but a quick click on a networked value makes it plausible, and a release should not rely on it. After the change the release sends CN_FALSE whatever the read returns.

The inverted path already shows the right shape. Its release always sends CN_TRUE and turns the LED off, undoing the CN_FALSE sent on the press, without consulting the value it read. I mirror that: the not-inverted press gets a momentary case that always sends CN_TRUE and lights the LED, placed ahead of the existing test on the current value. Toggle clicks fall through to that same test, so they still send the opposite of what is read. On the release, the only remaining question is which constant means released: CN_FALSE normally, CN_TRUE when inverted. The LED goes off in both cases, so that assignment no longer needs to sit in each branch.

One alternative is to remember the value from before the press and restore it on release. That would suit a button meant to flip the current state for a while, but it contradicts the inverted path, which uses fixed values, and it would still leave a mic muted after release if it was muted before. Fixed values in both polarities are easier to reason about. Dropping the read in the release handler is also tempting, since its result is no longer used. I keep the call, because getEmulationControllerValue also brings the ControlNetCom connection mode into line with the host before the send, and skipping it could send in the wrong mode after a disconnect. A comment says so, otherwise the call looks like a leftover.

Presets have a related fault. The preset branch sets m_mouseDown although the press only recalls presets, so the release handler can treat it as a controller press. If buttonControllerNum is above zero, the release sends a value to that controller. The emulator starts mic inserts with push, mute and preset data through the same startEmulation call, so an insert that is reused could probably carry a number over from an earlier item; whether inserts really are reused still has to be checked. With a fixed release value this would switch that controller off for no reason. Leaving the flag unset in the preset branch closes it, since no release is owed for a recall. The field's comment changes to say what the flag now means.

A test should pin the not-inverted momentary sequence from both starting values, expecting CN_TRUE with the LED lit and then CN_FALSE with it dark, and include a read that stays stale between press and release. It should also check that an inverted momentary click still sends CN_FALSE then CN_TRUE, that a toggle click still sends the opposite of the current value, and that releasing a preset button sends nothing even with a positive controller number.

Callers need no changes, because no signature or public member is touched. The visible difference is limited to not-inverted momentary clicks whose reads did not already alternate as expected, and to preset releases that used to send a stray value.

@@ -84,8 +84,8 @@
 		private eModARCSwitchClickMode m_switchClickMode = eModARCSwitchClickMode.Momentary;
 		private Belvirix.Mars.CommonLib.Zone m_zone = null;
 		/// <summary>
-		/// Marks a press that began on the button, so MouseUp sends a release only for a press it
-		/// saw.
+		/// Marks a controller press that began on the button, so MouseUp sends a release only for
+		/// a press it saw. Preset recalls do not set it, since they have nothing to release.
 		/// </summary>
 		private bool m_mouseDown=false;
 		private System.Windows.Forms.ToolTip toolTip;
@@ -308,7 +308,6 @@
 			{
 				if (this.menuType == Belvirix.Mars.CommonLib.ModARCMenuType.PresetMic && this.presetData != null)
 				{
-					this.m_mouseDown = true;
 					// With off presets on, the click toggles the stored state and recalls the on
 					// or off preset to match. Otherwise the LED shows lit during the single
 					// on-preset recall and is cleared before the final repaint.
@@ -363,9 +362,16 @@
 						}
 						else
 						{
-							// Not inverted: the sent value is the opposite of the current one, and
-							// the LED follows the sent value in both click modes.
-							if (controllerValue == ControlNetCom.CN_TRUE)
+							// Not inverted: a momentary press always sends CN_TRUE. In toggle mode
+							// the sent value is the opposite of the current one. The LED follows
+							// the sent value in both click modes.
+							if (this.SwitchClickMode == eModARCSwitchClickMode.Momentary)
+							{
+								controllerValue = ControlNetCom.CN_TRUE;
+								this.micButton.buttonState = true;
+
+							}
+							else if (controllerValue == ControlNetCom.CN_TRUE)
 							{
 								controllerValue = ControlNetCom.CN_FALSE;
 								this.micButton.buttonState = false;
@@ -401,31 +407,17 @@
 			{
 				if (this.controlNet != null && this.buttonControllerNum > 0)
 				{
-					int controllerValue = this.getEmulationControllerValue(this.buttonControllerNum);
-					// An inverted release always sends CN_TRUE and turns the LED off, undoing the
-					// CN_FALSE sent on the press.
+					// The value read here is not used. The call is made because it also sets the
+					// ControlNetCom connection mode to match the host before the send.
+					this.getEmulationControllerValue(this.buttonControllerNum);
+					// A release always undoes the press and turns the LED off: it sends CN_FALSE,
+					// or CN_TRUE when inverted, whatever the controller currently reads.
+					int controllerValue = ControlNetCom.CN_FALSE;
 					if (this.mbInvert)
 					{
 						controllerValue = ControlNetCom.CN_TRUE;
-						this.micButton.buttonState = false;
 					}
-					else
-					{
-						// Not inverted, the value flips again. For example, if the press sent
-						// CN_TRUE and the read returns it, the release sends CN_FALSE and clears
-						// the LED.
-						if (controllerValue == ControlNetCom.CN_TRUE)
-						{
-							controllerValue = ControlNetCom.CN_FALSE;
-							this.micButton.buttonState = false;
-
-						}
-						else
-						{
-							controllerValue = ControlNetCom.CN_TRUE;
-							this.micButton.buttonState = true;
-						}
-					}
+					this.micButton.buttonState = false;
 					this.controlNet.sendControllerValue(this.buttonControllerNum, controllerValue);
 				}
 
